VarType reports every array as the bare array number, so an int[], an object[] and an array of TDateTime all look the same to a caller. Anyone who has to handle an array by what it holds must go back to reflection and rebuild the type mapping by hand. Please provide a way to get the array number combined with the element's own type number, and a way to get the element number back out. Scalars should give the numbers they give today, and VarType itself must keep returning the bare array number for arrays.

VarType asks the runtime type of its argument whether it is an array, and if it is, the answer is varArray and nothing more. The comment beside that test says so outright: int[] yields 0x2000 rather than 0x2003. The information is there on the type object, but it is dropped before the mapping ever sees it. The number scheme clearly has room for it, since varArray sits in a high bit, well above the small constants such as varDateTime at 23.

The cause is structural as much as a missing line. The mapping from type to number is written against a value: the switch reads the type code of Value.GetType(), and the TDateTime and Currency cases use is tests on Value. An array's element type is only a Type; there need not be any element to test, because the array may be empty or full of nulls. So the mapping as it stands cannot be asked about an element type at all.

The obvious shortcut is to make VarType return the combined number. I rule that out, because anything comparing its result with varArray for equality would stop matching, and such comparisons are probably the normal way to use it. The combined number therefore gets its own method, VarTypeWithElement, and VarType keeps answering 0x2000 for any array.

Another shortcut is to fetch the first element and call VarType on it. That fails on an empty array and on a null element, and for an object[] holding an int it would describe one item rather than the array. Reading the declared element type avoids all three problems and costs no access to the contents.

So I move the existing body into a private helper, TypeToVarType, that takes a Type. VarType becomes a call to it with Value.GetType(), and the new method calls it once for the value's type and, for an array, once more for the element type, joining the two with a bitwise or. Having one mapping matters: a second switch for elements would sooner or later disagree with the first. The helper stays private, since both needs are met by methods that take a value.

The is tests have to change form, because there is no value to test inside the helper. typeof(TDateTime).IsAssignableFrom(ClrType) asks the same question of a type that Value is TDateTime asks of a non-null object, and likewise for Currency. I prefer it to a plain equality test on the type because it would still accept a derived type, as is does. The order stays the same, TDateTime before Currency, and any other object still falls back to varObject.

Taking int[] as an example, VarType gives 0x2000 now and gives 0x2000 afterwards, while VarTypeWithElement gives 0x2000 | 3, which is 0x2003, the very number the comment mentions. For object[] the element falls through to varObject, 12, so the combined number is 0x200C where today there is only 0x2000. An array of TDateTime comes out as varArray combined with varDate. A plain int gives the same number from both methods, since the element step is skipped when the type is not an array.

To get the element number back I add varTypeMask, 0x0FFF, next to varArray. It clears the array bit and leaves the small constants whole. An array of arrays needs a decision: the comment on varArray already excludes arrays as elements, and the helper answers varArray for the inner array, so the or leaves plain 0x2000 and the masked part is 0. Since 0 does not stand for a scalar type, a caller can tell int[][] from object[], and I state this in the comment rather than invent a nested code. Multidimensional arrays need nothing special, because int[,] has int as its element type and gives 0x2003 too.

Null stays as it is: both methods call GetType on the argument, so they expect a value, and the header comment has to name the new method among those that do. That header also calls the static methods independent, which stops being true once two of them read one mapping, so it needs rewording. The comment about is tests goes stale for the same reason.

A test should pin VarType at 0x2000 for int[], object[] and int[][], so the old contract cannot drift. For the new method it should check 0x2003 for int[] and int[,], 0x200C for object[], the same answers for zero-length arrays, and a masked value of 0 for int[][]. TDateTime and Currency deserve checks both as single values through VarType and as array elements, because their test is the one part of the mapping whose wording changes.

@@ -1,9 +1,11 @@
 /*
  * Maps .NET runtime values onto Variant-style type numbers and tests values for emptiness,
  * database null and byte arrays. VarType reads an object's TypeCode and picks one of the byte
- * constants below. Any array gives varArray, and any type it does not match gives varObject. The
- * static methods are independent and share no state. VarIsByteArray and VarType call GetType on
- * their argument, so they expect a non-null value, while VarIsEmpty is the check for null.
+ * constants below. Any array gives varArray, and any type it does not match gives varObject.
+ * VarTypeWithElement gives the same numbers, but for an array it combines varArray with the number
+ * of the element type. Both use one private mapping, and the static methods share no state.
+ * VarIsByteArray, VarType and VarTypeWithElement call GetType on their argument, so they expect a
+ * non-null value, while VarIsEmpty is the check for null.
  */
 using System;
 
@@ -70,6 +72,9 @@
         public const byte varDateTime = 23;
         // array of any data type (except an array)
         public const ushort varArray = 0x2000;
+        /* mask that takes the element type out of a number combined
+      with varArray, see VarTypeWithElement */
+        public const ushort varTypeMask = 0x0FFF;
 
         // RTL routines
         public static bool VarIsEmpty(object Value)
@@ -113,8 +118,35 @@
             int Result;
 
             // The element type is not combined into the result, so int[] yields 0x2000 rather than
-            // 0x2003.
-            if (Value.GetType().IsArray)
+            // 0x2003; VarTypeWithElement gives the combined number.
+            Result = TypeToVarType(Value.GetType());
+
+            return Result;
+        }
+
+        public static int VarTypeWithElement(object Value)
+        {
+            int Result;
+            Type ClrType = Value.GetType();
+
+            Result = TypeToVarType(ClrType);
+
+            // The declared element type is used, not the contents, so empty arrays and null
+            // elements are fine: int[] and int[,] yield 0x2003 and object[] yields 0x200C. An
+            // array of arrays yields plain varArray, which leaves 0 under varTypeMask.
+            if (ClrType.IsArray)
+                Result = Result | TypeToVarType(ClrType.GetElementType());
+
+            return Result;
+        }
+
+        // Maps a runtime type, rather than a value, so that it also serves array element types
+        private static int TypeToVarType(Type ClrType)
+        {
+            int Result;
+
+            // Any array type gives varArray alone, whatever its element type or rank.
+            if (ClrType.IsArray)
                 Result = varArray;
             else
             {
@@ -122,7 +154,7 @@
                 // and DBNull, which all give varObject (12).
                 Result = varObject;
 
-                switch (Type.GetTypeCode(Value.GetType()))
+                switch (Type.GetTypeCode(ClrType))
                 {
                     case TypeCode.Empty:
                         break;
@@ -179,10 +211,11 @@
 
                     case TypeCode.Object:
                         // Types without a TypeCode of their own report Object, so TDateTime and
-                        // Currency are picked out with is tests; any other object keeps varObject.
-                        if (Value is TDateTime)
+                        // Currency are picked out by comparing types, which matches what an is
+                        // test on a value would give; any other object keeps varObject.
+                        if (typeof(TDateTime).IsAssignableFrom(ClrType))
                             Result = varDate;
-                        else if (Value is Currency)
+                        else if (typeof(Currency).IsAssignableFrom(ClrType))
                             Result = varCurrency;
                         break;
                 }
